A local ad-blocker signature may leave out most of its markers, but nothing on it says which kinds of evidence it actually offers. A negative autostart or PAC result therefore reads the same whether the product left no trace or the signature never had anything to look for. Each signature should state which kinds it can be recognised by, and answer whether it covers a given set. That answer must stay true for the signature's lifetime, so its file markers become a fixed, read-only copy of what was passed in. Existing construction and all other values stay as they are.

The signature is a bag of strings plus one list of files. The constructor rejects a null or empty product, copies every other string into its property as it comes, null included, and otherwise only the file list gets any treatment: null turns into an empty array. So absence is legal and silent. A reader who wants to know whether a signature offers a root certificate, a PAC address, an autostart entry, app-data files or an injection host has to test the right property in the right way, and has to know which property decides.

That matters to whoever reads detection results. The detector only looks up the root certificate when RootCaCommonName is non-empty, and only reads the Run value when RunValueName is non-empty. Its result carries separate PAC, autostart and app-data outcomes. A product with no autostart entry therefore probably ends up with the same negative outcome as one whose entry is switched off. The knowledge needed to tell them apart belongs to the signature, since it follows entirely from the constructor arguments.

I want a flags enum with one value per kind of evidence, a Markers property filled in at construction, and a Carries method that asks about one or several kinds at once. Five separate booleans would also work, but a caller comparing several kinds would have to combine them by hand, and the set could not travel as one value. The enum takes the lower-case e prefix because the detection code already names its root certificate enum that way. Putting the answer in the detector instead would leave every other consumer of a signature to work it out again.

The deciding fields need care. PacPath decides the PAC kind and PacQueryKey does not, because the detector treats an empty query key as a case of its own after the path has matched. RunValueName decides autostart for the same sort of reason: without a name there is no value to read, while an empty RunValueMarker is handled separately by the detector. What exactly it returns for that empty marker still has to be checked before anyone reads the Autostart kind as a promise that a match is possible. Empty strings count as absent, which agrees with the detector's own guards.

Take a signature built with product "sample", root name "Sample CA", PAC path "/p.pac" and null for everything else. Under the present lines it holds three useful strings, four nulls and an empty array, and says nothing more. Under the new lines Markers is RootCa combined with Pac, numerically 3. Carries(Autostart) is false because 3 and 4 share no bit, and Carries(RootCa | AppData) is also false because only one of the two requested bits is there. Carries(RootCa | Pac) is true.

A value computed once is only right if its inputs cannot move. The strings cannot, but the present constructor keeps the caller's own list. If a caller passes a List holding one file and clears it afterwards, the signature today reports zero files, and a stored AppData flag would then be wrong. With the copy it still reports one file and the flag holds. Computing the flags on every read would follow such changes, but it would let the answer shift under a shared signature. The copy also completes the promise of Known, whose list is read-only while the file array inside a signature can still be overwritten by anyone who reaches it.

For callers the visible difference is narrow. LocalAppDataMarkers keeps its IList type, its order and its contents, and the detector only loops over it. Writing to it now throws NotSupportedException instead of altering the signature, and a cast to string[] would no longer succeed; I expect neither occurs, though a quick search is sensible. The constructor keeps its parameters and still turns null files into an empty list, so every existing call compiles unchanged.

Tests should pin each kind on its own: one signature per deciding field, with null and with an empty string giving no flag. A signature with only a product should yield None. Carries should require every requested kind, not merely one, and Carries(None) is true by the same rule, which is worth stating in a test so that nobody is surprised. A final case should change the source list after construction and confirm that neither the files nor Markers move.

@@ -3,6 +3,20 @@
 
 namespace IxneVia.Client.CommonUtils.Helper
 {
+    /// <summary>
+    /// The kinds of evidence a local ad-filtering product can be recognised by.
+    /// </summary>
+    [Flags]
+    public enum eLocalAdBlockerMarkers
+    {
+        None = 0,
+        RootCa = 1,
+        Pac = 2,
+        Autostart = 4,
+        AppData = 8,
+        Injection = 16
+    }
+
     /// <summary>
     /// The markers that identify one local ad-filtering product.
     /// </summary>
@@ -20,10 +34,12 @@
         public string RunValueName { get; private set; }
         /// <summary>Substring the Run value must contain.</summary>
         public string RunValueMarker { get; private set; }
-        /// <summary>Files under %LOCALAPPDATA% that mark an install.</summary>
+        /// <summary>Files under %LOCALAPPDATA% that mark an install. Read-only, never null.</summary>
         public IList<string> LocalAppDataMarkers { get; private set; }
         /// <summary>Host that identifies the product's injection.</summary>
         public string InjectionHost { get; private set; }
+        /// <summary>Kinds of evidence this signature has a marker for.</summary>
+        public eLocalAdBlockerMarkers Markers { get; private set; }
 
         public LocalAdBlockerSignature(
             string product, string rootCaCommonName, string pacPath, string pacQueryKey,
@@ -43,9 +59,29 @@
             RunValueName = runValueName;
             RunValueMarker = runValueMarker;
             // Null markers become an empty list so Evaluate can loop over them without a null
-            // check.
-            LocalAppDataMarkers = localAppDataMarkers ?? new string[0];
+            // check. The list is copied so that Markers stays true if the caller changes its own.
+            LocalAppDataMarkers = new List<string>(localAppDataMarkers ?? new string[0]).AsReadOnly();
             InjectionHost = injectionHost;
+            // The PAC query key and the Run value marker only narrow a match, so they do not count.
+            Markers = MarkerIf(!string.IsNullOrEmpty(rootCaCommonName), eLocalAdBlockerMarkers.RootCa)
+                | MarkerIf(!string.IsNullOrEmpty(pacPath), eLocalAdBlockerMarkers.Pac)
+                | MarkerIf(!string.IsNullOrEmpty(runValueName), eLocalAdBlockerMarkers.Autostart)
+                | MarkerIf(LocalAppDataMarkers.Count > 0, eLocalAdBlockerMarkers.AppData)
+                | MarkerIf(!string.IsNullOrEmpty(injectionHost), eLocalAdBlockerMarkers.Injection);
+        }
+
+        /// <summary>
+        /// True when the signature has a marker for every requested kind. When false, a negative
+        /// check of those kinds does not show that the product is absent.
+        /// </summary>
+        public bool Carries(eLocalAdBlockerMarkers markers)
+        {
+            return (Markers & markers) == markers;
+        }
+
+        private static eLocalAdBlockerMarkers MarkerIf(bool present, eLocalAdBlockerMarkers marker)
+        {
+            return present ? marker : eLocalAdBlockerMarkers.None;
         }
 
         /// <summary>
@@ -64,7 +100,7 @@
 
         /// <summary>
         /// Read-only so the shared list of known products cannot be changed through the static
-        /// field.
+        /// field. The signatures in it are fixed too: their file markers are a read-only copy.
         /// </summary>
         public static readonly IList<LocalAdBlockerSignature> Known =
             Array.AsReadOnly(new LocalAdBlockerSignature[] { Zen });
